The CSV export heading tables spell out the same German headings by hand again and again. The heading for organizational unit 3 is typed in five level methods, unit 4 in four, and each bank field of level 3 is written five times with only the number differing. Rewording a heading, or correcting a slip, means finding every copy, and a missed copy gives one level a different heading from the others. Each repeated heading should be worded in one place. Every level must still return exactly the same columns, headings and order as today.

The level methods all work the same way today. Each one asks for a fresh base table, assigns its extra columns by literal key and literal heading, and returns the result. That is easy to read for one level, but the literals are not independent facts. They are the same few rules written out by hand.

The organizational units show it best. The heading "Firma Organisationseinheit 3" is assigned in levels 3, 4, 5, 6 and 7, the one for unit 4 in four of those, unit 5 in three, unit 6 in two and unit 7 in one. With the unit 2 entry of the base table that makes sixteen assignments for six distinct columns. Nothing ties the copies together, so a new wording applied to four of the five copies of unit 3 compiles and runs, and only one level's export looks odd.

Level 3 has the same problem in another shape. Account number, bank code and IBAN each appear as a plain column and then with the numbers 2 to 5. That is fifteen assignments for three names and three headings. A mistyped number in one key would probably go unnoticed until someone misses a translated heading in a file.

There are two patterns here, and they are not quite the same. A unit key joins the number directly, as in "CompanyOrganizationalUnit4", while its heading has a space before the number. A bank key has the space on both sides, "BankCode 4" and "Bankleitzahl 4", and its first column has no number at all. I therefore want two small private helpers, one per pattern, and not a single general one with a separator argument that every call has to get right.

For the units I add a helper that assigns one unit, and on top of it a method that starts from the base table and adds units up to a given highest one. Levels 2, 4, 5, 6 and 7 then come down to naming their highest unit. The loop starts one above the unit the base table already holds, and that number is a constant which the base table uses too, so the two cannot drift apart.

One alternative is to let each level build on the one below: level 5 would call level 4 and add unit 5. That breaks at the bottom, because level 3 also carries bank and tax columns which levels 4 to 7 do not have today. Chaining through it would leak those columns upwards, and skipping it would need an exception someone has to remember. A plain range over the unit number has no such trap.

Another alternative is to derive the level from the internal field name in the dispatcher and drop the switch. I leave that alone. The level methods are public and have to stay, and parsing a number out of a name would raise questions about names the switch currently sends to the empty dictionary. The repetition sits in the tables, so that is where I solve it.

Taking level 5 as an example, the present method puts "CompanyOrganizationalUnit3", "CompanyOrganizationalUnit4" and "CompanyOrganizationalUnit5" on top of the base, with the headings "Firma Organisationseinheit 3", "Firma Organisationseinheit 4" and "Firma Organisationseinheit 5". With the range method and a highest unit of 5, the loop runs for 3, 4 and 5 and assigns exactly those three pairs. Level 2 passes 2, the loop begins at 3 and never runs, so the plain base table comes back as it does now.

For the IBAN on level 3, the present assignments give "Iban" the heading "IBAN", and "Iban 2" to "Iban 5" the headings "IBAN 2" to "IBAN 5". The numbered helper assigns the bare pair first and then counts from 2 up to and including 5, which yields the same five pairs. The bound has to be inclusive, because the count of five includes the unnumbered column. I say so in the comment on the constant, since this is the likeliest place for an off-by-one mistake.

Order deserves some care. Dictionary does not promise an enumeration order, but in practice a dictionary that only ever receives additions enumerates in insertion order, and some code might lean on that. So the base table adds unit 2 at the spot where it stands now, and level 3 adds unit 3 between the bank codes and the IBANs. That is why level 3 calls the single-unit helper and does not start from the range method, which would move unit 3 ahead of the account numbers.

"Number2" on level 3 looks like a candidate for the numbered helper, but it is not one. Its key has no space, its heading "Nummer 2" has one, and there is no run up to 5. It fits neither pattern, so it stays a literal, as do the sales tax and tax number entries. Forcing it into a helper would either alter the key or add columns that do not exist today.

Building keys from an integer raises the question of culture. For small positive integers the default conversion gives plain digits with no grouping, so "CompanyOrganizationalUnit" joined with 3 is the same string as the literal. I use ordinary concatenation, which works on any C# version the project may be set to. The cost is a handful of short strings per call, which is negligible for an export. What is lost is that a text search for "CompanyOrganizationalUnit6" no longer lands in these tables, though a search for the name without its number still finds the helper.

For callers nothing moves. The edit control in the data sync part of the WinForms program takes its column name replacements from this class, and every public method keeps its name, signature and return type. Each call still yields a newly built dictionary, because the range method begins with the base method just as the levels do now. The opening comment of the file remains true, and I extend it to say that unit and numbered bank columns are built by rule, so that a reader who looks for the literals knows why they are absent.

A test should compare the full content of each level with a written-out list of pairs, in sequence, and not rebuild the expectation with the same string joining. The most telling cases are level 2 having no unit 3, level 7 ending at unit 7, level 3 having "Iban 5" but no "Iban 6" and no "Iban 1", and level 4 having no bank columns. One further check, that adding a key to one result does not show up in a second call, would guard the fresh-copy behaviour against someone later keeping the tables in a static field.

@@ -4,7 +4,8 @@
  * holds the address, name and synonym columns. Each level method takes a fresh copy of it and adds
  * its own extra columns, and the dispatcher picks the level method by internal field name. Levels
  * 4 to 7 add the organizational unit columns from 3 up to their own level, while level 3 adds unit
- * 3 together with bank, tax and second number columns.
+ * 3 together with bank, tax and second number columns. The unit columns and the numbered bank
+ * columns are built by rule, so the wording of each heading stands in one place only.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
             var replacements = new Dictionary<string, string>();
             replacements["City"] = "Ort";
             replacements["Company"] = "Firma";
-            replacements["CompanyOrganizationalUnit2"] = "Firma Organisationseinheit 2";
+            AddOrganizationalUnitReplacement(replacements, BaseOrganizationalUnit);
             replacements["CompanySynonyms"] = "Firma Synonyme";
             replacements["Country"] = "Land";
             replacements["Description"] = "Beschriftung";
@@ -66,13 +67,59 @@
         }
 
         /// <summary>
+        /// The unit that every level has. Its column is part of the base table, so the range method
+        /// below starts with the unit after it.
+        /// </summary>
+        private const int BaseOrganizationalUnit = 2;
+
+        /// <summary>
+        /// Number of columns per numbered bank field, including the first one without a number.
+        /// </summary>
+        private const int NumberedColumnCount = 5;
+
+        /// <summary>
+        /// Adds the column of a single unit, for example CompanyOrganizationalUnit3. The column name
+        /// has no space before the number, the heading has one.
+        /// </summary>
+        private static void AddOrganizationalUnitReplacement(IDictionary<string, string> replacements, int unit)
+        {
+            replacements["CompanyOrganizationalUnit" + unit] = "Firma Organisationseinheit " + unit;
+        }
+
+        /// <summary>
+        /// Adds a field that occurs several times. The first column carries no number, the others
+        /// count from 2, with a space before the number in both the column name and the heading.
+        /// </summary>
+        private static void AddNumberedReplacements(IDictionary<string, string> replacements, string columnName, string heading)
+        {
+            replacements[columnName] = heading;
+            for (var number = 2; number <= NumberedColumnCount; number++)
+            {
+                replacements[columnName + " " + number] = heading + " " + number;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh base table extended by all unit columns up to and including the given
+        /// unit. For the base unit itself nothing is added.
+        /// </summary>
+        private static IDictionary<string, string> GetReplacementsUpToOrganizationalUnit(int highestUnit)
+        {
+            var replacements = GetCompanyOrganizationvalreZaBaseReplacements();
+            for (var unit = BaseOrganizationalUnit + 1; unit <= highestUnit; unit++)
+            {
+                AddOrganizationalUnitReplacement(replacements, unit);
+            }
+            return replacements;
+        }
+
+        /// <summary>
         /// Level 2 adds nothing, because its only organizational unit column,
         /// CompanyOrganizationalUnit2, is already in the base table.
         /// </summary>
         public static IDictionary<string, string> GetCompanyOrganizationvalreZa2Replacements()
         {
-            var replacements = GetCompanyOrganizationvalreZaBaseReplacements();
-            return replacements;
+            return GetReplacementsUpToOrganizationalUnit(2);
         }
 
         /// <summary>
@@ -83,22 +130,10 @@
         public static IDictionary<string, string> GetCompanyOrganizationvalreZa3Replacements()
         {
             var replacements = GetCompanyOrganizationvalreZaBaseReplacements();
-            replacements["AccountNumber"] = "Kontonummer";
-            replacements["AccountNumber 2"] = "Kontonummer 2";
-            replacements["AccountNumber 3"] = "Kontonummer 3";
-            replacements["AccountNumber 4"] = "Kontonummer 4";
-            replacements["AccountNumber 5"] = "Kontonummer 5";
-            replacements["BankCode"] = "Bankleitzahl";
-            replacements["BankCode 2"] = "Bankleitzahl 2";
-            replacements["BankCode 3"] = "Bankleitzahl 3";
-            replacements["BankCode 4"] = "Bankleitzahl 4";
-            replacements["BankCode 5"] = "Bankleitzahl 5";
-            replacements["CompanyOrganizationalUnit3"] = "Firma Organisationseinheit 3";
-            replacements["Iban"] = "IBAN";
-            replacements["Iban 2"] = "IBAN 2";
-            replacements["Iban 3"] = "IBAN 3";
-            replacements["Iban 4"] = "IBAN 4";
-            replacements["Iban 5"] = "IBAN 5";
+            AddNumberedReplacements(replacements, "AccountNumber", "Kontonummer");
+            AddNumberedReplacements(replacements, "BankCode", "Bankleitzahl");
+            AddOrganizationalUnitReplacement(replacements, 3);
+            AddNumberedReplacements(replacements, "Iban", "IBAN");
             replacements["Number2"] = "Nummer 2";
             replacements["SalesTaxId"] = "UmsatzsteuerId";
             replacements["TaxNumber"] = "Steuernummer";
@@ -111,37 +146,19 @@
         /// </summary>
         public static IDictionary<string, string> GetCompanyOrganizationvalreZa4Replacements()
         {
-            var replacements = GetCompanyOrganizationvalreZaBaseReplacements();
-            replacements["CompanyOrganizationalUnit3"] = "Firma Organisationseinheit 3";
-            replacements["CompanyOrganizationalUnit4"] = "Firma Organisationseinheit 4";
-            return replacements;
+            return GetReplacementsUpToOrganizationalUnit(4);
         }
         public static IDictionary<string, string> GetCompanyOrganizationvalreZa5Replacements()
         {
-            var replacements = GetCompanyOrganizationvalreZaBaseReplacements();
-            replacements["CompanyOrganizationalUnit3"] = "Firma Organisationseinheit 3";
-            replacements["CompanyOrganizationalUnit4"] = "Firma Organisationseinheit 4";
-            replacements["CompanyOrganizationalUnit5"] = "Firma Organisationseinheit 5";
-            return replacements;
+            return GetReplacementsUpToOrganizationalUnit(5);
         }
         public static IDictionary<string, string> GetCompanyOrganizationvalreZa6Replacements()
         {
-            var replacements = GetCompanyOrganizationvalreZaBaseReplacements();
-            replacements["CompanyOrganizationalUnit3"] = "Firma Organisationseinheit 3";
-            replacements["CompanyOrganizationalUnit4"] = "Firma Organisationseinheit 4";
-            replacements["CompanyOrganizationalUnit5"] = "Firma Organisationseinheit 5";
-            replacements["CompanyOrganizationalUnit6"] = "Firma Organisationseinheit 6";
-            return replacements;
+            return GetReplacementsUpToOrganizationalUnit(6);
         }
         public static IDictionary<string, string> GetCompanyOrganizationvalreZa7Replacements()
         {
-            var replacements = GetCompanyOrganizationvalreZaBaseReplacements();
-            replacements["CompanyOrganizationalUnit3"] = "Firma Organisationseinheit 3";
-            replacements["CompanyOrganizationalUnit4"] = "Firma Organisationseinheit 4";
-            replacements["CompanyOrganizationalUnit5"] = "Firma Organisationseinheit 5";
-            replacements["CompanyOrganizationalUnit6"] = "Firma Organisationseinheit 6";
-            replacements["CompanyOrganizationalUnit7"] = "Firma Organisationseinheit 7";
-            return replacements;
+            return GetReplacementsUpToOrganizationalUnit(7);
         }
     }
 }
